The shield purchase tests barely check prices. Having too little gold is tried only for the one-day shield, having exactly enough is not pinned beside it, and a repeat purchase after the cool-down checks only the expiry. Cover these cases so a wrong price or comparison cannot slip through.

TooLittleGoldBuysNoShield gives the player 99 gold, clicks Shield_01 and expects the messageTowButtons object, an expiry still at DateTime.MinValue and 99 gold left. That fixes the refusing side of one price only. A mistake in what Shield_02 costs, or a comparison that demands more than the price, would leave this test green. Just above it, the purchase of Shield_01 after the cool-down is checked for its message and for three days of expiry, but that last step says nothing about the gold it takes.

I want each price held from both sides. The refusal becomes a theory over card and gold: Shield_01 with 99, as today, and Shield_02 with 149. A second theory gives exactly 100 and 150 and expects the purchase to go through, with nothing left and an expiry in the future. I keep the two apart instead of topping up the gold after a refusal in one test, because the refusal leaves a message object in the scene that could probably interfere with the next click.

For example, if the market wrongly asked for more than the price, a player with 100 gold would be refused; the present 99 case still passes, while the new case fails. If Shield_02 were sold for 149, the present refusal test never clicks that card, whereas the new case finds a future expiry and a gold balance that is no longer 149. After the cool-down, a free repeat purchase satisfies the expiry check today; expecting 150 gold afterwards catches it. That figure depends on the balance the test has built up by then, so I have to check it against the earlier purchases.

The exact-price cases run offline like the cool-down test, so the answer they expect is "No Internet!", which also accompanies a shield that is kept. I assume both cards go through the same purchase path from a fresh garage, which is probably so. No game code should need to change; if a case fails, the price handling deserves a look.

@@ -83,18 +83,34 @@
             w.Profile.OneDayShield.CreationDate = DateTime.UtcNow.AddDays(-6);
             Assert.Equal("No Internet!", Buy("Shield_01"));
             Assert.Equal(expiry.AddDays(3), w.Profile.ShieldExpireAt);
+            Assert.Equal(150, w.Profile.Gems);
         }
 
-        [Fact]
-        public void TooLittleGoldBuysNoShield()
+        // Gold for exactly the price is enough, and none of it is left.
+        [Theory]
+        [InlineData("Shield_01", 100)]
+        [InlineData("Shield_02", 150)]
+        public void ExactlyThePriceBuysTheShield(string key, int price)
         {
             Wizard w = Garage();
-            Assert.True(w.SetGems(99));
-            Card("Shield_01").buy.OnClick();
+            Assert.True(w.SetGems(price));
+            Assert.Equal("No Internet!", Buy(key));
+            Assert.True(w.Profile.ShieldExpireAt > DateTime.UtcNow);
+            Assert.Equal(0, w.Profile.Gems);
+        }
+
+        [Theory]
+        [InlineData("Shield_01", 99)]
+        [InlineData("Shield_02", 149)]
+        public void TooLittleGoldBuysNoShield(string key, int gold)
+        {
+            Wizard w = Garage();
+            Assert.True(w.SetGems(gold));
+            Card(key).buy.OnClick();
             PlayerLoop.Run(2);
             Assert.NotNull(GameObject.Find("messageTowButtons"));
             Assert.Equal(DateTime.MinValue, w.Profile.ShieldExpireAt);
-            Assert.Equal(99, w.Profile.Gems);
+            Assert.Equal(gold, w.Profile.Gems);
         }
     }
 }
